Both ToObjList overloads try to fill every public property whose name or description matches a column, and that includes properties that cannot hold a single cell. A public static property with a matching column is rewritten once per row, so mapping a table changes shared state for the whole program and leaves the last row's value behind. An indexer, which reflection names "Item", makes the whole conversion fail as soon as the table has an "Item" column. Only public instance properties without index parameters should be filled. Everything else should be left alone, as read-only properties already are.

Both ToObjList overloads start by calling typeof(T).GetProperties() with no binding flags. That call returns public instance properties and public static properties. It also returns indexers, which show up as properties named "Item" with index parameters. The only filter applied afterwards is proInfo.CanWrite, and every property that passes it is treated as a plain slot that one cell can be written into.

Static properties break that assumption. When T has a public static settable property whose name matches a column (or whose attribute Description does, in the second overload), SetValue(obj, converValue, null) still succeeds, because the target object is ignored for a static setter. Nothing fails, but every row writes the same global, and the last row's value is what stays afterwards. Take a class with a public instance int Id and a public static string Source, and a table with columns Id and Source holding the rows (1, "a") and (2, "b"). Today the result is two objects with Id 1 and 2, and Order.Source is left at "b" for the rest of the process. A per-row mapper should not have that side effect.

Indexers fail loudly instead. A class with a public string this[string key] that has both getter and setter reports CanWrite as true, and its Name is "Item". If the table has a column called "Item", the first overload reads the cell, converts it to string through TypeConvert.To, and then calls SetValue with a null index array. Reflection throws a parameter count mismatch, and the whole list is lost because of one column the class never meant to map. The second overload does the same when ignore is false, or when someone puts the attribute on an indexer.

The fix belongs at the point where the property list is built, because both overloads share the same notion of which properties can be mapped. I will add one private helper that asks for BindingFlags.Public | BindingFlags.Instance and keeps only the properties where CanWrite is true and GetIndexParameters() is empty. Both overloads call it once per invocation, in the same spot where they call GetProperties today, so nothing about per-row cost changes. System.Reflection and System.Linq are already imported, so the helper needs no new using.

I considered leaving GetProperties() alone and adding checks inside each loop, such as proInfo.GetSetMethod()?.IsStatic and an index-parameter test next to CanWrite. That would spread the same three conditions across two methods that already diverge in how they match columns, and the next overload added to this class would probably copy one of them and miss a condition. Filtering once also means the CanWrite test inside the loops is redundant, so I drop it there. The first overload's condition becomes just the column lookup. The second overload's body loses one level of nesting, which means re-indenting the attribute, value, lookup and conversion lines without changing their logic.

Instance behaviour must not move. The default GetProperties() already includes Public | Instance, so every instance property that is mapped today is still in the list, and CanWrite still decides writability. I deliberately keep CanWrite rather than demanding a public setter. A property with a private setter reports CanWrite true and is currently filled through reflection, and callers may rely on that. Converting through TypeConvert.To, skipping DBNull, and the ignore and Description rules in the second overload all stay exactly as they are.

The comment in the first overload says that read-only properties and properties without a matching column keep their constructor values. Once the loop no longer checks CanWrite itself, that comment has to say that read-only, static and indexed properties never reach the loop, and that properties without a column are left as the constructor set them. The comment on the proInfos line also gains a note that the list holds only properties a single cell can be written to. The helper gets its own comment explaining why statics and indexers are excluded, so nobody widens the flags again later.

With the change, the Id/Source example returns the same two objects with Id 1 and 2, and Order.Source keeps whatever it had before the call. For the indexer example, a class with an instance string Name plus a settable string indexer, and a table with columns Name and Item holding ("x", "y"), currently throws on the first row. Afterwards it returns one object with Name "x", and the Item column is ignored, just as any column without a matching property is.

Edge cases worth noting: a class that declares a new property hiding a base property of the same name still yields both entries from the instance query, exactly as it does today, so that behaviour is unchanged. A property with only an init accessor still reports CanWrite as true and stays mapped, also as today. A type with only static or indexed properties now produces objects that are simply freshly constructed, where before it either mutated statics or threw.

Tests should pin down three things. First, a static writable property with a matching column is not touched by either overload, checked by reading the static before and after. Second, an indexer coexisting with an "Item" column does not throw in either overload, including the attribute overload with ignore set to false. Third, ordinary instance properties, private-setter properties and DBNull skipping keep mapping exactly as they do now.

@@ -31,8 +31,9 @@
 
         public static List<T> ToObjList<T>(this DataTable dt) where T : class, new()
         {
-            // The property list is read once and reused for every row.
-            var proInfos = typeof(T).GetProperties();
+            // The property list is read once and reused for every row. It holds only the
+            // properties a single cell can be written to.
+            var proInfos = GetMappableProperties(typeof(T));
 
             var lst = new List<T>(dt.Rows.Count);
             foreach (DataRow row in dt.Rows)
@@ -41,9 +42,9 @@
 
                 foreach (var proInfo in proInfos)
                 {
-                    // Read-only properties, and properties with no column of the same name, are
-                    // left as the constructor set them.
-                    if (proInfo.CanWrite && dt.Columns.Contains(proInfo.Name))
+                    // Properties with no column of the same name are left as the constructor set
+                    // them. Read-only, static and indexed properties never reach this loop.
+                    if (dt.Columns.Contains(proInfo.Name))
                     {
                         var value = row[proInfo.Name];
 
@@ -70,7 +71,7 @@
         /// <returns>返回实体列表</returns>
         public static List<T> ToObjList<T, Attr>(this DataTable dt, bool ignore = true) where T : class, new() where Attr : DescriptionAttribute
         {
-            var proInfos = typeof(T).GetProperties();
+            var proInfos = GetMappableProperties(typeof(T));
 
             var lst = new List<T>(dt.Rows.Count);
             foreach (DataRow row in dt.Rows)
@@ -79,30 +80,27 @@
 
                 foreach (var proInfo in proInfos)
                 {
-                    if (proInfo.CanWrite)
+                    var attr = proInfo.GetCustomAttribute<Attr>();
+
+                    // The value stays null when no column matches, and the null check below
+                    // then leaves the property unset.
+                    object value = null;
+
+                    // With the attribute present, only its Description names the column and
+                    // the property name is never tried. Without it, a property is filled by
+                    // its own name only when ignore is false. The default true leaves such
+                    // properties unset.
+                    if (attr != null)
                     {
-                        var attr = proInfo.GetCustomAttribute<Attr>();
+                        if (dt.Columns.Contains(attr.Description)) value = row[attr.Description];
+                    }
+                    else if (!ignore && dt.Columns.Contains(proInfo.Name))
+                        value = row[proInfo.Name];
 
-                        // The value stays null when no column matches, and the null check below
-                        // then leaves the property unset.
-                        object value = null;
-
-                        // With the attribute present, only its Description names the column and
-                        // the property name is never tried. Without it, a property is filled by
-                        // its own name only when ignore is false. The default true leaves such
-                        // properties unset.
-                        if (attr != null)
-                        {
-                            if (dt.Columns.Contains(attr.Description)) value = row[attr.Description];
-                        }
-                        else if (!ignore && dt.Columns.Contains(proInfo.Name))
-                            value = row[proInfo.Name];
-
-                        if (value != null && value != DBNull.Value)
-                        {
-                            var converValue = TypeConvert.To(value, proInfo.PropertyType);
-                            proInfo.SetValue(obj, converValue, null);
-                        }
+                    if (value != null && value != DBNull.Value)
+                    {
+                        var converValue = TypeConvert.To(value, proInfo.PropertyType);
+                        proInfo.SetValue(obj, converValue, null);
                     }
                 }
                 lst.Add(obj);
@@ -132,5 +130,21 @@
             return lst;
         }
         #endregion
+
+        /// <summary>
+        /// 获取可映射的属性
+        /// </summary>
+        /// <param name="type">实体类型</param>
+        /// <returns>可写的公共实例属性（不含索引器）</returns>
+        private static PropertyInfo[] GetMappableProperties(Type type)
+        {
+            // Only public instance properties with a setter and no index parameters can take a
+            // single cell value. A static property would be overwritten once per row and shared
+            // by every instance, and an indexer (named "Item") would throw when set without an
+            // index.
+            return type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.CanWrite && p.GetIndexParameters().Length == 0)
+                .ToArray();
+        }
     }
 }
